Make helmet tinting and helmet changes give the same face whichever happens first. Today SetSlotColour for the helmet paints eyes and pupils with the plain tint, so white applied after a helmet wipes out that helmet's eye and pupil colours. A non-black tint applied before a helmet is lost on the eyes, and black survives only because it is repainted every frame. Wanted: the tint shades the helmet's own eye and pupil colours, in either order, with no per-frame repainting. SetCurrentPlayerSkin should still start from untinted white eyes and pupils.

Two pieces of code write to the same slots here, and neither knows about the other. SetSlotColour, in its helmet case, paints the helmet slots, eyes, pupils, eyebrows and the rest list with one flat colour. The helmet path separately paints the eyes with itemData.a_colour and the pupils with itemData.b_colour. Whichever runs last wins, so the face depends on call order.

The black case already carries a workaround for this. When the colour equals Color.black, SetSlotColour raises overrideColours, and LateUpdate then repaints eyes, pupils and eyebrows black on every frame for as long as the flag is up. The comment on that field gives the reason: to keep those slots black over the item colours. It is a correction after the fact, and it covers exactly one colour.

White is where the gap matters most. Take a helmet whose a_colour is (0.2, 0.6, 0.4, 1). If a caller puts the helmet on and then calls SetSlotColour with white, the eyes end up (1, 1, 1, 1), because the flat colour replaces the item colour and nothing brings it back. A caller who asks for no tint gets blank eyes instead. The helmets panel passes a variable colour to SetSlotColour for the helmet, so this order is a realistic one.

A middling tint shows the other half of the problem. With grey (0.5, 0.5, 0.5, 1) applied after that same helmet, the eyes become flat grey. With the grey applied first, the helmet path overwrites it and the eyes are (0.2, 0.6, 0.4, 1), at full brightness in a greyed head. Two orders give two different faces, and neither is a shaded version of the helmet's eyes.

The cause is that the tint and the item colour are separate facts, while the slot can hold only their last written value. Once one overwrites the other, the lost value cannot be recovered from the slot. So I want the component to remember both: the last helmet tint in helmetTint, and the untinted colours in eyesItemColour and pupilsItemColour. The slot colour is then always derived from the two, and whichever input changes triggers the same calculation.

Multiplication is the natural way to combine them. Unity's Color supports component-wise multiplication, white is its neutral element, and black takes the red, green and blue channels to zero. The example helmet under white gives (0.2, 0.6, 0.4, 1), under black gives (0, 0, 0, 1), and under the grey gives (0.1, 0.3, 0.2, 1), in both orders. No colour needs a special case, so the comparison with Color.black goes away too.

I considered extending the LateUpdate approach to every tint, by storing the colour and repainting it each frame. That keeps the order problem and makes it worse: white would be forced over the item colours permanently. I also considered having SetSlotColour skip the eyes and pupils when the colour is white. That fixes one value, leaves grey wrong, and leaves eyes black when a caller goes from black back to white without changing the helmet.

With the shading computed at the moment either input changes, LateUpdate has nothing left to do, and I remove it along with the flag. The one thing to be careful about is whether it also hides something else, such as an animation that keys the colour of these slots. The present code argues against that for eyes and pupils: item colours are written once and never repeated, so an animation keying them would already be spoiling every ordinary helmet. The helmet and mouth-side slots are likewise painted black only once. Eyebrows are probably no different, but a look at a black helmet while the animations play is worth having.

Eyebrows, helmet slots and the rest list have no item colour of their own in this code, so they keep taking the tint directly. SetHelmetTint gathers that in one place, records the tint, and hands eyes and pupils to the shared calculation. The eyebrow loop that follows the colour loops probably only swaps attachments, which leaves the slot colour alone, so a tinted eyebrow should stay tinted through a helmet change.

SetCurrentPlayerSkin needs its own care. At present it tints everything white before applying the saved ids, which leaves eyes and pupils plain white until the helmet supplies something else. If I only remembered the item colours, a saved helmet with no item data would start showing the eyes of whatever helmet was previewed before it. So I reset the remembered pair to white first and then apply the white tints. The starting point stays what it is today, and the comment there has to stop talking about an override that no longer exists.

For other callers, a helmet without item data probably reaches the early return above the colour code and so changes neither remembered colour. That fits the idea that the eyes stay as they were. Before any helmet has supplied colours, both remembered values are white, so white times the tint is simply the tint, and SetSlotColour paints the eyes the same flat colour it paints now.

Alpha deserves a mention, since the multiplication includes it. A fully transparent tint still makes the eyes transparent, as it does now. An item colour that is not opaque keeps its own transparency under black, where today's repaint makes it fully opaque. I think that is the right reading of a tint, and for opaque item colours the black result is identical.

The old loops look up each eye and pupil slot by its Suffix and call SetColor on the result without checking it. Going through SetSlotsColour makes both inputs use the same lookup that the tint already uses for those lists. That helper probably skips a slot the skeleton lacks, so a skeleton without pupils would stop failing here; I should confirm that it behaves that way. PlayerDevelopementSpineAttachmentController derives from this class, so the new methods are protected like the helpers beside them, and no existing method signature changes.

A test should pin down order independence: the same helmet and the same tint, applied both ways round, give equal eye and pupil colours for white, grey and black. It should go from black to white without a helmet change and expect the item colours back. It should change helmets under black and read the slots immediately, without waiting for a frame, to show that they never leave black. Finally, it should preview a coloured helmet, call SetCurrentPlayerSkin with a saved helmet that has no item data, and expect white eyes.

@@ -4,8 +4,9 @@
  * with a gender ending added for helmets. SetAttachment, SetSkinSet and SetCurrentPlayerSkin route
  * to SetHelmet, SetTorso and SetFoot, which switch only to attachments the skeleton actually has.
  * Helmets also recolour eyes and pupils from ItemsDataController data and pick gendered eyebrows;
- * genderToSet is shared state that must be set before those names are built. A black helmet tint
- * is reapplied every frame in LateUpdate.
+ * genderToSet is shared state that must be set before those names are built. The helmet tint is
+ * remembered and multiplied into the eye and pupil colours, so tint and helmet can be set in
+ * either order.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -129,20 +130,21 @@
     }
 
     /// <summary>
-    /// Set by SetSlotColour when the helmet colour is black, so that LateUpdate keeps eyes, pupils
-    /// and eyebrows black over the item colours set by SetColoursAndEyebrowsForHelmetSlots.
-    /// </summary>
-    bool overrideColours = false;
-
-    void LateUpdate()
-    {
-        if (overrideColours)
-        {
-            SetSlotsColour(eyesSlots, Color.black);
-            SetSlotsColour(pupilSlots, Color.black);
-            SetSlotsColour(eyeBrows, Color.black);
-        }
-    }
+    /// The last colour given to SetSlotColour for the helmet. It is multiplied into the item
+    /// colours of eyes and pupils, so black blackens them and white leaves them as they are.
+    /// </summary>
+    Color helmetTint = Color.white;
+
+    /// <summary>
+    /// Untinted eye colour of the last helmet that had item data; white before there is one, and
+    /// set back to white by SetCurrentPlayerSkin.
+    /// </summary>
+    Color eyesItemColour = Color.white;
+
+    /// <summary>
+    /// Untinted pupil colour, kept in the same way as eyesItemColour.
+    /// </summary>
+    Color pupilsItemColour = Color.white;
 
     /// <summary>
     /// Any other SkinParts value is ignored.
@@ -163,21 +165,16 @@
         }
     }
 
+    /// <summary>
+    /// Tints one body part. The helmet tint also shades the eyes and pupils of the current helmet
+    /// and of every helmet set later, until another helmet tint is given.
+    /// </summary>
     public void SetSlotColour(SkinParts skinPart, Color color)
     {
         switch (skinPart)
         {
             case SkinParts.HELMET:
-                SetSlotsColour(this.helmetSlots, color);
-                SetSlotsColour(this.eyesSlots, color);
-                SetSlotsColour(this.pupilSlots, color);
-                SetSlotsColour(this.eyeBrows, color);
-                SetSlotsColour(this.rest, color);
-
-                // Any non-black helmet colour, such as the white used by SetCurrentPlayerSkin,
-                // turns the per-frame override off.
-                this.overrideColours = color == Color.black;
-
+                SetHelmetTint(color);
                 break;
             case SkinParts.TORSO:
                 SetSlotsColour(this.torsoSlots, color);
@@ -241,21 +238,7 @@
             return;
         }
 
-        for (int i = 0; i < eyesSlots.Count; i++)
-        {
-            var colour = itemData.a_colour;
-            var slot = skeletonAnimation.skeleton.FindSlot(eyesSlots[i].Suffix);
-
-            slot.SetColor(colour);
-        }
-
-        for (int i = 0; i < pupilSlots.Count; i++)
-        {
-            var colour = itemData.b_colour;
-            var slot = skeletonAnimation.skeleton.FindSlot(pupilSlots[i].Suffix);
-
-            slot.SetColor(colour);
-        }
+        this.SetEyesAndPupilsItemColours(itemData.a_colour, itemData.b_colour);
 
         for (int i = 0; i < eyeBrows.Count; i++)
         {
@@ -266,6 +249,38 @@
 
             skeletonAnimation.skeleton.SetAttachment(eyeBrows[i].Suffix, attachmentName);
         }
+    }
+
+    /// <summary>
+    /// Remembers the tint and applies it to every helmet and face slot.
+    /// </summary>
+    protected void SetHelmetTint(Color tint)
+    {
+        this.helmetTint = tint;
+
+        SetSlotsColour(this.helmetSlots, tint);
+        SetSlotsColour(this.eyeBrows, tint);
+        SetSlotsColour(this.rest, tint);
+
+        // Eyes and pupils have item colours of their own, which the tint must not replace.
+        this.ApplyEyesAndPupilsColours();
+    }
+
+    /// <summary>
+    /// Takes the untinted colours; the current helmet tint is applied on top of them.
+    /// </summary>
+    protected void SetEyesAndPupilsItemColours(Color eyesColour, Color pupilsColour)
+    {
+        this.eyesItemColour = eyesColour;
+        this.pupilsItemColour = pupilsColour;
+
+        this.ApplyEyesAndPupilsColours();
+    }
+
+    protected void ApplyEyesAndPupilsColours()
+    {
+        SetSlotsColour(this.eyesSlots, this.eyesItemColour * this.helmetTint);
+        SetSlotsColour(this.pupilSlots, this.pupilsItemColour * this.helmetTint);
     }
 
     protected void SetTorso(int skinId)
@@ -435,8 +450,11 @@
             return;
         }
 
-        // Resets all tints to white first, which also turns off the black helmet override, before
-        // applying the saved foot, torso and helmet ids.
+        // Forgets the eye and pupil colours of the previous helmet, so that a saved helmet without
+        // item data does not show them.
+        this.SetEyesAndPupilsItemColours(Color.white, Color.white);
+
+        // Resets all tints to white before applying the saved foot, torso and helmet ids.
         this.SetSlotColour(SkinParts.HELMET, Color.white);
         this.SetSlotColour(SkinParts.FOOT, Color.white);
         this.SetSlotColour(SkinParts.TORSO, Color.white);
